When the currency shop is opened without a configuration, it does not choose a tab. The gold and coins store objects stay in whatever state the prefab or the last opening left them. On the first opening this can show both stores at once, or neither, and the tab buttons can be in the wrong interactable state.

Designers need to set, in the inspector, which tab opens when no caller picks one. They should also be able to say whether later openings return to the tab the player last used. Callers that pass a configuration must keep working exactly as they do today.

Today `OnPreShow` picks a tab only when `this.Configuration` is non-null. In that case it casts the configuration to `CurrencyPopupWindowConfiguration` and calls `UpdateUI(t_cfg.ShowHard)`. When there is no configuration, nothing runs, and the existing comment says so: the tab objects keep their current state. `UpdateUI` is the only place that keeps the two parents and the two buttons consistent. It sets one parent active and the other inactive, and leaves only the other tab's button interactable. If it never runs, nothing guarantees that consistency.

That is the real gap. On the first opening without a configuration, the state comes straight from the prefab. A prefab saved with both `GoldParentGO` and `SoftParentGO` active shows both stores stacked, with both tab buttons in their authored interactable state. Only after the player clicks a tab does the window become consistent. On later openings the window happens to reopen on the last tab, but only by accident, because nothing reset it. There is also no way to say "always open on gold" for the no-configuration case.

I want two inspector options under their own header. `ShowGoldByDefault` sets the tab used when no configuration is given and no tab can be remembered. `RememberLastTab` makes openings without a configuration reuse the tab shown last. I will default `RememberLastTab` to true. That keeps today's behaviour from the second opening on: the window reopens on the last tab, as it does now by accident. The only difference is that the first opening becomes well defined. I default `ShowGoldByDefault` to true because the class lists gold first in every pairing. Unity probably applies these initialisers to existing prefab instances that have never serialised the fields, so existing scenes pick up the same defaults.

To remember the tab, `UpdateUI` records the tab it applies in a private `m_showingGold`, and sets `m_hasShownTab` to true. Both paths into `UpdateUI` are covered that way. The configured show path calls it, and so do the button handlers `OnShowGoldClickEventHandler` and `OnShowSoftClickEventHandler`. The shop's tab buttons are wired to these handlers through `onClick.AddListener`, so a player's click is remembered too. I keep `m_hasShownTab` separate from `m_showingGold` because a bool field defaults to false. Without the flag, the first opening with remembering enabled would read false and land on coins, ignoring `ShowGoldByDefault`.

The choice for the unconfigured case lives in a small private `GetUnconfiguredStartTab`. It returns `m_showingGold` when `RememberLastTab` is set and a tab has been shown, and `ShowGoldByDefault` otherwise. `OnPreShow` gets an else branch that passes this value to `UpdateUI`. I also expose a read-only `IsShowingGold` property, so other code can ask which store is active without inspecting the parents' active flags. It only reads the recorded field, so it cannot put the window out of step.

I considered resolving a configuration of the wrong type through the same default, instead of letting the `as` cast give null and reading `ShowHard` throw. The code deliberately documents that the configuration must be of this type. Quietly falling back would hide a caller bug and change an exception that callers may rely on to catch mistakes. So the configured branch stays exactly as it is, including that comment. Only the branch for a missing configuration gains behaviour. Another option was to force a tab in `Awake` or `Start`. That would fix only the very first state, though, and `OnPreShow` is already the place where the starting tab is decided.

Here are two examples. First, a prefab has both parents active and the shop is shown with no configuration, using default settings. Today both stores are visible and both buttons stay as authored. With the change, `m_hasShownTab` is false, so `GetUnconfiguredStartTab` returns `ShowGoldByDefault`, which is true. `UpdateUI(true)` then activates `GoldParentGO`, hides `SoftParentGO`, makes `GoldCurrencyButton` non-interactable and leaves `SoftCurrencyButton` clickable. Second, the shop is shown with a configuration whose `ShowHard` is false, then closed and shown again without one. Today the coins tab stays because nothing touched it. With `RememberLastTab` true the result is the same: `m_showingGold` is false, so coins comes back. With `RememberLastTab` cleared, it opens on gold.

Edge cases are few. A configured show always wins over both options and also updates the remembered tab, so a later unconfigured show follows it. If some other code toggles the parents directly, `m_showingGold` will not notice. Such code probably does not exist, and the next `OnPreShow` would overwrite its changes anyway. Showing with `_forward` false, when returning to the window, runs the same logic, so with remembering on it restores the last tab as it does today.

The comment inside `OnPreShow` says that without a configuration no tab is chosen, and the header comment does not describe that case. That becomes false, so I rewrite the `OnPreShow` comment and extend the header comment to describe the default and remembered tab. The comment in `UpdateUI` stays true, and I extend it to mention that the applied tab is recorded.

A test should pin down several things. The first unconfigured show applies `ShowGoldByDefault` for both true and false. With remembering on, a later unconfigured show reuses a tab picked by a configuration or by a button handler. With remembering off, every unconfigured show returns to the default. A configured show still follows `ShowHard` regardless of either option. In every case exactly one parent is active and `IsShowingGold` matches it.

@@ -1,8 +1,9 @@
 /*
  * Currency shop popup with two tabs, gold and coins, each backed by its own store parent object.
  * On show, a CurrencyPopupWindowConfiguration picks the starting tab through ShowHard, and the tab
- * buttons switch tabs afterwards. The active tab's button is made non-interactable, so only the
- * other tab can be clicked.
+ * buttons switch tabs afterwards. Without a configuration the popup opens on the tab chosen by
+ * ShowGoldByDefault, or on the tab shown last when RememberLastTab is set and a tab has been shown
+ * before. The active tab's button is made non-interactable, so only the other tab can be clicked.
  */
 using GameLibrary.Core.UI.Windows.ViewController;
 using TMPro;
@@ -32,6 +33,21 @@
 		public Button		SoftCurrencyButton;
 		public TMP_Text		SoftCurrencyButtonLabel;
 
+		[Header("Default Tab")]
+		[Tooltip("Tab shown when the popup opens without a configuration: true for gold, false for coins.")]
+		public bool			ShowGoldByDefault = true;
+		[Tooltip("Reopen on the tab shown last instead of the default when no configuration is given.")]
+		public bool			RememberLastTab = true;
+
+		private bool		m_showingGold;
+		private bool		m_hasShownTab;
+
+		// True while the gold tab is the active one.
+		public bool IsShowingGold
+		{
+			get { return this.m_showingGold; }
+		}
+
 		protected override void DoTranslateImpl()
 		{
 			base.DoTranslateImpl();
@@ -55,14 +71,18 @@
 		{
 			base.OnPreShow(_forward);
 			
-			// Without a configuration no tab is chosen here, and the tab objects keep their
-			// current state.
+			// Without a configuration the default tab is shown, or the tab shown last when
+			// RememberLastTab is set and a tab has already been shown.
 			if (null != this.Configuration)
 			{
 				// The as cast gives null for any other configuration type, and reading ShowHard
 				// then throws. The configuration must therefore be of this type.
 				CurrencyPopupWindowConfiguration t_cfg = this.Configuration as CurrencyPopupWindowConfiguration;
 				this.UpdateUI(t_cfg.ShowHard);
+			}
+			else
+			{
+				this.UpdateUI(this.GetUnconfiguredStartTab());
 			}
 		}
 
@@ -76,10 +96,23 @@
 			this.UpdateUI(false);
 		}
 
+		private bool GetUnconfiguredStartTab()
+		{
+			if (this.RememberLastTab && this.m_hasShownTab)
+			{
+				return this.m_showingGold;
+			}
+
+			return this.ShowGoldByDefault;
+		}
+
 		private void UpdateUI(bool _showGold)
 		{
 			// The flags are complementary, so exactly one parent is active. For example, true
-			// shows gold and leaves only the coins button clickable.
+			// shows gold and leaves only the coins button clickable. The applied tab is recorded
+			// so that later shows without a configuration can return to it.
+			this.m_showingGold = _showGold;
+			this.m_hasShownTab = true;
 			this.GoldCurrencyButton.interactable	= !_showGold;
 			this.SoftCurrencyButton.interactable	= _showGold;
 			this.GoldParentGO.SetActive(_showGold);
